When a plane has non-finite samples, star sharpening treats each one as a genuine reading of black sky. The gap comes back as an ordinary finite value at the background offset, so later steps cannot tell it was never measured, and the good pixels around it are pulled darker or brighter into a false ring.

Non-finite samples should have no influence on their neighbours and should come back exactly as they went in, infinities included. Planes that are finite throughout must sharpen exactly as they do today, and progress reporting must not change.

The trouble starts where Sharpen loads its buffers. A sample that fails float.IsFinite is given the value 0f, and that zero goes into the observed data as well as the starting estimate. From then on nothing separates "no measurement here" from "measured, and perfectly black". The comment beside the line accepts the consequence: the update is multiplicative, so the zero stays zero and the sample leaves the function equal to the offset.

That does harm in two ways. The first is at the gap itself. With the default floor and non-negative data the offset is 0, so a NaN goes in and a plausible 0 comes out, and whatever skips non-finite samples later will count it as data. The summary also says the plane itself is returned where there is nothing to do, so today a gap survives when no sharpening happens and turns into a number when it does. That is hard to defend.

The second is the effect on the neighbours, which I think is worse. Take a flat sky of 0.1 with one NaN, offset 0, and for illustration a three by three kernel with centre tap 0.2, side taps 0.12 and corner taps 0.08, summing to 1. A pixel directly beside the gap is predicted as 0.088, because the gap contributes nothing, so its ratio is 0.1 / 0.088, about 1.136. A pixel diagonal to the gap is predicted as 0.092, ratio about 1.087. The gap itself is predicted as 0.08 and observed as 0, so its ratio is 0.

Blurring those ratios gives the pixel beside the gap a correction of about 0.950, and the pixel one step further out about 1.030. After one iteration a perfectly flat sky reads 0.095 next to the gap and 0.103 beyond it. That is a dark ring inside a bright one, made entirely from a sample that was never taken, and later iterations start from that disturbed estimate.

The remedy within Richardson–Lucy is to let a missing sample express no opinion. The ratio is the only way an observation enters the iteration, so a missing sample gets a ratio of 1, which is what this loop already uses where the prediction vanishes. It amounts to assuming that the absent observation would have agreed with the prediction, which is the usual treatment of missing data in this kind of scheme. I need a per-sample flag for it, because the zero in observed cannot serve as a marker: real samples at or below the offset are zero too.

A neutral ratio is not enough by itself. If the estimate under the gap still starts at zero it stays there, the pixel beside it is still predicted as 0.088, and its ratio still exceeds 1. The ring would change shape but would not go away. So the estimate under a gap has to begin at something sensible, and the natural choice is the kernel-weighted mean of the measured samples around it: blur the estimate with its zeros in place, blur a plane holding 1 for measured and 0 for missing, and divide the first by the second.

In the example the gap gets 0.08 / 0.8, which is 0.1. Every prediction is then 0.1, every ratio is 1, and apart from float rounding the sky stays at 0.1 through all the iterations. At the end the NaN is written back as a NaN. The filled value exists only so that the neighbours are predicted fairly; it is never presented as a result.

I considered two simpler routes. Filling the gap with the mean and then treating it as observed data would remove most of the ring on flat sky, but beside a star it would hold the estimate to an invented reading. Restoring the NaN at the end and doing nothing else would make the output honest at the gap while leaving the false ring in pixels that look perfectly good. The neutral ratio, the fill and the restoration each cover a part the others leave open, so I want all three.

For wide gaps, a missing sample beyond the kernel's reach has no coverage, and dividing would be 0/0. I leave such a sample at zero, using the same 1e-6 limit that guards the ratio. The kernel is even, so a missing sample that draws essentially no weight from measured ones gives essentially none to them either, and its own ratio is 1 whatever is predicted there. A plane with no measured sample at all passes through as it was.

The fill can use the existing work buffers. At that point blurred, ratio and correction are allocated and hold nothing yet, and the iteration overwrites them all. So the only new storage is the flag array, plus two extra convolutions through the same Convolve, and those run only when a gap was found. A supplied convolver therefore sees two more requests on planes with gaps. They happen before the first iteration, so they add nothing to the count of completed iterations that pass receives.

For a wholly finite plane no flag is set, the fill is skipped, the ratio condition reduces to the present one, and each output sample is still the estimate plus the offset. Infinities are handled like NaN, because the present test already groups them, and each comes back as the same infinity. What a caller will notice is that non-finite samples now leave the function where finite ones used to. The integration service sharpens each channel through SharpenField, which probably ends up here, so I should still check that whatever consumes the tightened channel tolerates non-finite samples.

A test should pin down the flat field with one NaN: every other sample stays at its input within a small tolerance and the NaN is still a NaN. A second should use a block of NaN wider than the kernel and check that its surroundings are equally flat, and a third should put positive infinity at an edge. A star beside a gap should come out finite and non-negative at every measured sample. Last, a finite plane should give sample for sample the output it gives now.

@@ -159,6 +159,8 @@
 
     /// <summary>
     /// Sharpens a plane into a new one. Returns the plane itself where there is nothing to do.
+    /// Non-finite samples are gaps in the data: they do not influence the samples around them and
+    /// come back as they went in.
     /// </summary>
     /// <param name="pass">Reports one unit per completed iteration.</param>
     public static FloatPlane Sharpen(
@@ -191,14 +193,24 @@
         // 0; a non-finite floor disables the shift.
         float[] observed = new float[count];
         float[] estimate = new float[count];
+        // Zero is a legitimate observation, so the gaps need a mark of their own.
+        bool[] missing = new bool[count];
+        int missingCount = 0;
         for (int y = 0; y < height; y++)
         {
             var row = plane.Row(y);
             for (int x = 0; x < width; x++)
             {
-                // Non-finite samples enter as zero and, since the update is multiplicative, stay
-                // zero, so they leave the function equal to the offset.
-                float value = float.IsFinite(row[x]) ? (float)(row[x] - offset) : 0f;
+                // A non-finite sample is a gap, not black sky: it is marked here and its estimate
+                // is filled from its surroundings below.
+                if (!float.IsFinite(row[x]))
+                {
+                    missing[y * width + x] = true;
+                    missingCount++;
+                    continue;
+                }
+
+                float value = (float)(row[x] - offset);
                 // Richardson–Lucy needs non-negative data; the multiplicative update keeps the
                 // sign of what it starts from.
                 if (value < 0f)
@@ -213,6 +225,12 @@
         float[] blurred = new float[count];
         float[] ratio = new float[count];
         float[] correction = new float[count];
+
+        // A gap left at zero would stay zero and drag down every prediction within the kernel's
+        // reach. The work buffers hold nothing yet, so they serve as scratch space.
+        if (missingCount > 0)
+            FillMissing(estimate, missing, ratio, blurred, correction, width, height, kernel, convolver, ct);
+
         for (int iteration = 0; iteration < iterations; iteration++)
         {
             ct.ThrowIfCancellationRequested();
@@ -229,7 +247,8 @@
                 float predicted = blurred[i];
                 // Where prediction and observation both vanish, a ratio of 1 keeps the correction
                 // near 1 instead of dividing by zero.
-                ratio[i] = predicted > 1e-6f ? observed[i] / predicted : 1f;
+                // A gap has no observation to disagree with the prediction, so it is 1 there too.
+                ratio[i] = !missing[i] && predicted > 1e-6f ? observed[i] / predicted : 1f;
             }
 
             Convolve(ratio, correction, width, height, kernel, convolver, ct);
@@ -250,9 +269,14 @@
         FloatPlane result = FloatPlane.Allocate(width, height);
         for (int y = 0; y < height; y++)
         {
+            var original = plane.Row(y);
             var row = result.Row(y);
             for (int x = 0; x < width; x++)
-                row[x] = (float)(estimate[y * width + x] + offset);
+            {
+                int index = y * width + x;
+                // The value filled into a gap only served its neighbours; the gap itself stays one.
+                row[x] = missing[index] ? original[x] : (float)(estimate[index] + offset);
+            }
         }
 
         return result;
@@ -282,6 +306,39 @@
         // With 200,000 samples this picks index 1000; with fewer than 200 it picks index 0, the
         // minimum.
         return samples[(int)(samples.Count * 0.005)];
+    }
+
+    /// <summary>
+    /// Gives the missing samples of an estimate the kernel-weighted mean of the measured samples
+    /// around them. The missing samples must be zero on entry; the measured ones are left alone.
+    /// </summary>
+    static void FillMissing(
+        float[] estimate,
+        bool[] missing,
+        float[] weights,
+        float[] blurred,
+        float[] coverage,
+        int width,
+        int height,
+        StarKernel kernel,
+        IPlaneConvolver? convolver,
+        CancellationToken ct)
+    {
+        for (int i = 0; i < missing.Length; i++)
+            weights[i] = missing[i] ? 0f : 1f;
+
+        // The zeros add nothing to the blurred sum, and the coverage is the share of the kernel
+        // that fell on measured samples, so their quotient is the mean of those samples alone.
+        Convolve(estimate, blurred, width, height, kernel, convolver, ct);
+        Convolve(weights, coverage, width, height, kernel, convolver, ct);
+
+        for (int i = 0; i < missing.Length; i++)
+        {
+            // A gap beyond the kernel's reach of any measured sample stays zero: the kernel is
+            // even, so no measured sample's prediction draws on it either.
+            if (missing[i] && coverage[i] > 1e-6f)
+                estimate[i] = blurred[i] / coverage[i];
+        }
     }
 
     static void Convolve(
